Analysis metrics for a date range are remembered per product and dates only, yet they are calculated with the product's benchmark return, interest cycle and risk-free ratio. If one of those three settings changes and the same product and dates are asked for again, the caller gets the figures calculated with the old setting, with no error, until the program restarts. A repeat request must return metrics that match the settings in force when it is made. Asking again with nothing changed should still be answered from memory without a new query.

The period overload of GetAnalysisInfo looks in _analysisInfoCache before it queries anything. Its key is made of info.Key, beginDate and endDate and nothing else. The request built just below it carries more than that: BenchmarkReturns, InterestCycleFloat and RiskFreeRatio are all copied from info into F361877_Request. So the query is driven by inputs that the cache key knows nothing about, and a hit can answer a question that was asked with different inputs.

The cache makes this last. The field comment says that nothing is removed or replaced, so the first value stored for a key is served from then on. The service is registered as a singleton, so one instance and its cache live as long as the program does. A user who corrects a risk-free ratio and looks at the same range again sees the old figures, and nothing on the way reports a problem.

Take info.Key "K", the range 20230101 to 20230630, BenchmarkReturns 0, InterestCycleFloat 365 and RiskFreeRatio 0.03. Today the key is "K.20230101.20230630". If RiskFreeRatio then becomes 0.015, the key is the same string, TryGetValue succeeds and the callback receives the object calculated with 0.03. With the parameters in the key, the first call uses "K.20230101.20230630|0|365|0.03" and the second "K.20230101.20230630|0|365|0.015". The second one misses and runs the query with the new ratio. Going back to 0.03 finds the first entry again, which is correct for that ratio.

This assumes that info.Key does not already contain the three values. Probably it is only the identity of the product, since the base snapshot is stored under it as well, but that still has to be checked where ProductInfoBase defines it. If it did contain them, the longer key would be redundant and harmless.

I could put the three values into info.Key itself, but that is the wrong level. The base snapshot lives under that key, and the period overload looks it up there to merge it, so a changed ratio would needlessly throw away the base entry too. Other code may also rely on Key. Evicting the old entry when a setting changes is no better, because this service is never told about such a change; it only sees the values on the info object passed to each call. A key that describes the calculation needs no notification.

I want the key to come from the request and not from a second reading of info. That means building the request first and doing the lookup after it. The cost is one small object on a cache hit, with no query sent. In return, the values in the key are the very values that would be sent. I also group the three parameters at the end of the initializer with a remark that the key must cover each of them, because the next person to add a calculation input will be standing right there. The order of assignments in the initializer has no bearing on what is sent.

The format needs a little care. The existing part uses dots, and ratios usually contain a decimal point, so joining everything with dots would make the key hard to read and could let neighbouring values run together. I keep the dotted part as it is and put "|" between it and the parameters. I use the default text form of each value and no numeric format string, because I do not want to tie the helper to their exact types. The text may depend on the culture, but the key never leaves the process, so that does no harm. The base entry under plain info.Key cannot realistically collide with the longer form.

The failure path keeps its meaning. When the period query reports an error, the base snapshot is still handed over and nothing is stored under the period key, so a later call with the same settings tries again. Entries for earlier settings stay in the dictionary. That is a slow growth, one entry per distinct combination a user actually tries, and it fits a cache that already never removes anything.

Several comments describe the key as made of dates alone, or call it the dated key. The header and the field comment would be misleading afterwards, so they have to describe the new contents, and I use "period key" in the remaining remarks so that one term covers it.

A test should pin down the number of queries and not only the values. Two calls with equal dates and settings should run the period command once and deliver the same object. Changing only RiskFreeRatio between the calls should run it twice, with the second request carrying the new ratio, and the same should hold separately for BenchmarkReturns and InterestCycleFloat. Restoring the first ratio should then give the first object with no third query. Such a test needs a stand-in for the command on _Context, which probably takes some setup.

@@ -4,8 +4,9 @@
  * a request from a ProductInfoBase, runs a command on _Context, logs failures through UcfContext,
  * and maps rows into AnalysisInfo or LineDataPoint lists. Base product info and period metrics
  * share one cache: the base entry is stored under info.Key and the period entry under
- * "Key.begin.end". The period overload of GetAnalysisInfo reads the base entry and merges it into
- * its own result. Asset breakdowns are queried fresh on every call.
+ * "Key.begin.end" followed by the benchmark return, interest cycle and risk-free ratio that the
+ * metrics were calculated with. The period overload of GetAnalysisInfo reads the base entry and
+ * merges it into its own result. Asset breakdowns are queried fresh on every call.
  */
 using HSUCF.WPF.Core;
 using HSUF.Wpf.Core.Threading;
@@ -32,8 +33,9 @@
         #region Fields
 
         /// <summary>
-        /// Holds base info under info.Key and period metrics under the dated key. Nothing is
-        /// removed or replaced, so the first value stored for a key is served from then on.
+        /// Holds base info under info.Key and period metrics under the key from BuildPeriodKey.
+        /// Nothing is removed or replaced, so the first value stored for a key is served from then
+        /// on. Changed calculation parameters give a different period key and so a new query.
         /// </summary>
         private ConcurrentDictionary<string, AnalysisInfo> _analysisInfoCache;
         /// <summary>
@@ -274,31 +276,34 @@
 
         /// <summary>
         /// Fetches period metrics for a date range, merges them with the product's base snapshot,
-        /// and caches the combined object under the dated key.
+        /// and caches the combined object under the period key. A cached object is reused only when
+        /// the dates and the calculation parameters are all the same.
         /// </summary>
         public void GetAnalysisInfo(Action<AnalysisInfo> callback, Action<string> errorCallback, ProductInfoBase info, int beginDate, int endDate)
         {
-            string key = $"{info.Key}.{beginDate}.{endDate}";
+            var req = new F361877_Request()
+            {
+                BeginDate = beginDate,
+                BranchNo = info.ProductManager,
+                EndDate = endDate,
+                MenuId = _Context.MenuId,
+                ProdAccount = info.ProdAccount,
+                ProdCode = info.ProductCode,
+                ProdgroupNo = info.GroupNo,
+                // Calculation parameters. BuildPeriodKey must cover every one of them.
+                BenchmarkReturns = info.BenchmarkReturns,
+                InterestCycleFloat = info.InterestCycleFloat,
+                RiskFreeRatio = info.RiskFreeRatio
+            };
+
+            // The key is taken from the request, so it always describes what would be queried.
+            string key = BuildPeriodKey(info, req);
             AnalysisInfo analy = new AnalysisInfo();
             if (_analysisInfoCache.TryGetValue(key, out analy))
             {
                 callback?.Invoke(analy);
                 return;
             }
-
-            var req = new F361877_Request()
-            {
-                BeginDate = beginDate,
-                BenchmarkReturns = info.BenchmarkReturns,
-                BranchNo = info.ProductManager,
-                EndDate = endDate,
-                InterestCycleFloat = info.InterestCycleFloat,
-                MenuId = _Context.MenuId,
-                ProdAccount = info.ProdAccount,
-                ProdCode = info.ProductCode,
-                RiskFreeRatio = info.RiskFreeRatio,
-                ProdgroupNo = info.GroupNo
-            };
 
             _Context.Command.F361877_Command.Execute(req, r =>
             {
@@ -309,14 +314,14 @@
                     UcfContext.LogError(req.ToString(), nameof(GetAnalysisInfo));
                     // If the period query fails, this falls back to the base snapshot, so the
                     // caller still gets a result, only without period metrics. errorCallback fires
-                    // only if the base query also fails. Nothing is cached under the dated key in
+                    // only if the base query also fails. Nothing is cached under the period key in
                     // this case.
                     GetAnalysisInfo((analyInfo) => { callback?.Invoke(analyInfo); }, errorCallback, info);
                     return;
                 }
                 // The cached base snapshot is used when present. Otherwise the base overload runs
                 // first and the merge happens in its callback; a failure there reaches
-                // errorCallback and leaves the dated key uncached.
+                // errorCallback and leaves the period key uncached.
                 AnalysisInfo temp = new AnalysisInfo();
 
                 // 先从产品基础信息缓存里取（绝对净值等信息）
@@ -342,6 +347,22 @@
         }
 
         #endregion Methods
+
+        /// <summary>
+        /// Builds the cache key of a period entry from the request that produces it. The metrics
+        /// depend on the calculation parameters as well as on the product and the dates, so all of
+        /// them are part of the key.
+        /// </summary>
+        private static string BuildPeriodKey(ProductInfoBase info, F361877_Request req)
+        {
+            // For info.Key "K", dates 10 and 20 and parameters 0, 365 and 0.03 the key is
+            // "K.10.20|0|365|0.03". The "|" keeps decimal points apart from the dotted part.
+            return string.Join("|",
+                $"{info.Key}.{req.BeginDate}.{req.EndDate}",
+                req.BenchmarkReturns,
+                req.InterestCycleFloat,
+                req.RiskFreeRatio);
+        }
 
         /// <summary>
         /// Takes risk and return metrics from the period result and snapshot fields (net values,
